LocaleService loads a date format and a country code, but SetCulture only replaces the thread's UI culture. Screens can be in the configured language while dates and numbers still follow whatever formatting culture the thread started with. Please let an application opt in to having SetCulture set the formatting culture too: region from the stored locale, or from the country when the language has no region of its own, and short dates in the stored date format. A country or date format that cannot be used should fall back to the region's normal conventions. Without opting in, nothing changes.

The gap is in the last step of SetCulture. It builds a CultureInfo from cultureCode and assigns it to CurrentUICulture, and the comment above that assignment says outright that only the UI culture is replaced and the thread's formatting culture stays as it was. The UI culture chooses resources, meaning which language the texts come from. Dates, numbers and currency are formatted through CurrentCulture, and SetCulture never assigns that.

That leaves DateFormat and CountryCode in an odd position. Both are properties of this service, and the header says the recognized keys are copied into the properties, yet the culture that SetCulture applies is built from the language and locale alone. Code that wants the configured date format has to read DateFormat and pass it to each formatting call itself. Anything that formats a date in the ordinary way misses it.

A concrete case: suppose the language gives the neutral culture en, LocaleCode is empty, CountryCode is NZ, DateFormat is dd-MM-yyyy, and the process started under en-US. Today SetCulture sets the UI culture to en and leaves CurrentCulture at en-US, so 4 March 2024 in the short date format comes out as 3/4/2024 with stock regional settings. A reader in New Zealand takes that for the third of April. With the option on, the formatting culture becomes en-NZ with dd-MM-yyyy as its short date pattern, and the same call gives 04-03-2024.

I do not want this to happen unconditionally. Changing CurrentCulture affects every parse and format on the thread that does not name a culture, including code that may write numbers or dates to files. An application that has lived with the present behaviour could start producing different text without asking for it. So it has to be opt-in, with the default off and the UI culture assignment exactly as it is.

For the switch itself I weigh a boolean overload of SetCulture against a property. The console tester registers LocaleService behind ILocaleService as a container-controlled singleton, so its consumers probably hold the interface and call the parameterless method. An overload on the class would not help them without widening the interface, which lives elsewhere and may have other implementers. A property named ApplyFormatCulture is set once, on the shared instance or through the registration, and every existing SetCulture call then honours it. The constructors keep their signatures, and a bool field starts as false, so neither constructor needs any code for it.

The formatting culture cannot simply be the same CultureInfo object as the UI culture. I am going to change its short date pattern, and the UI culture should not be altered as a side effect. The UI culture may also be neutral, such as plain en, which names a language but no region and is a poor basis for number and date conventions. So a small helper builds a separate, region-specific culture from the UI culture's name.

When the UI culture is neutral, the country is the natural source for the region, so the helper joins the two, giving en-NZ in the example. When the locale already supplies a region, as in en-US, that wins and the country is not consulted. The locale is the more specific setting, and having the two disagree silently would be confusing. I use ToUpperInvariant on the country, because a Turkish thread culture would otherwise turn the i of in into a dotted capital and spoil the name.

The country can be something the platform does not accept next to that language. The CultureInfo constructor then throws an ArgumentException or a type derived from it, and I catch just that and fall back to CreateSpecificCulture, which gives the language's default region, en-US for en. Some Windows versions accept made-up regions and build a generic culture rather than throwing, so a test for this fallback should use a malformed country such as "??" instead of an unassigned pair of letters. An unknown language still throws from the existing constructor call before either thread culture is touched, and I leave that as it is.

The date format needs more care, because assigning ShortDatePattern does not check the text. A pattern with an unclosed quote, say dd 'MM, is accepted on assignment and only throws a FormatException when somebody formats a date. That would turn one bad setting into failures all over the application. So after assigning the pattern I format today's date with it once, and if that throws I put the region's own pattern back.

With en-US and that broken pattern, the present code leaves the thread's formatting culture alone. The new code with the option on gives en-US with its usual pattern, so 4 March 2024 still prints as 3/4/2024 with stock settings. An empty, blank or null DateFormat takes the same route without any attempt, since ShortDatePattern does not accept null and a blank pattern would print nothing useful.

One detail deserves a comment for whoever reads this later: a slash in a .NET date pattern is a placeholder for the culture's date separator, not a literal character. With MM/dd/yyyy under a German culture, the date prints with dots. I could force the separator, but that is how custom patterns behave everywhere else in the platform, and an administrator who wants a literal slash can quote it in the stored format. I keep the platform's rule.

Turning the option off again does not bring back an earlier formatting culture. SetCulture with the option off just leaves CurrentCulture alone, whatever it is at that point. Remembering the old culture would mean keeping one per thread, since the service may be shared while cultures belong to threads, and that is far more machinery than the need justifies. I state this in the property's documentation so nobody expects an undo.

A few comments stop being accurate once this exists. The header should mention the option. The remark that CountryCode differs from the other three properties in having a public setter has to speak of the stored values, because the new property has a public setter as well. The injecting constructor's summary says it leaves the four properties null, and it reads better if it also says the option starts off. The note above the UI culture assignment must no longer claim that nothing else is replaced.

A test should first pin the default: with the option off, CurrentCulture is the same before and after SetCulture. With it on, I would check en with NZ and dd-MM-yyyy, a locale of US beside a different country, a malformed country, an unclosed quote and a blank format, and that the UI culture's own short date pattern is untouched. Because these tests change thread state, each has to restore both cultures when it finishes. SetCulture reloads first, so the settings probably have to be supplied through a fake collection registered in the container.

@@ -5,7 +5,8 @@
  * container, ReloadWithoutContainer builds one directly, and both pass it to SetSettings, which
  * copies the four recognized keys into the properties. SetCulture reloads first and then builds
  * the culture name. Set writes new values back to storage without changing the in-memory
- * properties.
+ * properties. When ApplyFormatCulture is on, SetCulture also replaces the thread's formatting
+ * culture, using the country and the date format as well as the language and locale.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -34,8 +35,9 @@
         private string _DateFormat;
         private string _LocaleCode;
         private string _CountryCode;
-        /// <summary>
-        /// Unlike the other three properties, CountryCode has a public setter, so callers can
+        private bool _ApplyFormatCulture;
+        /// <summary>
+        /// Unlike the other three stored values, CountryCode has a public setter, so callers can
         /// change it without going through storage.
         /// </summary>
         public string CountryCode
@@ -59,6 +61,17 @@
         {
             get { return _DateFormat; }
             private set { _DateFormat = value; }
+        }
+
+        /// <summary>
+        /// When true, SetCulture also replaces the thread's formatting culture, so that dates and
+        /// numbers follow the stored settings. Off by default. This is not a stored setting, and
+        /// turning it off again does not bring back an earlier formatting culture.
+        /// </summary>
+        public bool ApplyFormatCulture
+        {
+            get { return _ApplyFormatCulture; }
+            set { _ApplyFormatCulture = value; }
         }
         #endregion
 
@@ -82,7 +95,8 @@
         }
 
         /// <summary>
-        /// Leaves the four properties null until Reload or SetCulture loads them.
+        /// Leaves the four stored values null until Reload or SetCulture loads them, and
+        /// ApplyFormatCulture off.
         /// </summary>
         public LocaleService(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
@@ -94,6 +108,10 @@
         #endregion
 
         #region Public Functions
+        /// <summary>
+        /// Reloads the settings and applies them to the current thread: always to the UI culture,
+        /// and to the formatting culture only when ApplyFormatCulture is on.
+        /// </summary>
         public void SetCulture()
         {
             if(_Container == null)
@@ -123,10 +141,69 @@
                     cultureCode = cultureCode + "-" + LocaleCode.ToUpper().Trim();
 
                 CultureInfo cultureInfo = new CultureInfo(cultureCode);
-                // Only the UI culture is replaced; the thread's formatting culture stays as it
+                System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
+
+                // Unless the application has opted in, the thread's formatting culture stays as it
                 // was.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
-
+                if (ApplyFormatCulture)
+                    System.Threading.Thread.CurrentThread.CurrentCulture = CreateFormatCulture(cultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate culture for dates and numbers, so that the UI culture itself is not
+        /// altered by the stored date format.
+        /// </summary>
+        private CultureInfo CreateFormatCulture(CultureInfo uiCulture)
+        {
+            CultureInfo formatCulture = null;
+
+            // A neutral culture such as 'en' has no region, so the country supplies it. A region
+            // that came with the locale takes precedence over the country.
+            if (uiCulture.IsNeutralCulture && !string.IsNullOrWhiteSpace(CountryCode))
+            {
+                try
+                {
+                    formatCulture = new CultureInfo(uiCulture.Name + "-" + CountryCode.Trim().ToUpperInvariant());
+                }
+                catch (ArgumentException)
+                {
+                    // The country is not usable with this language; the default region is used.
+                }
+            }
+
+            if (formatCulture == null)
+                formatCulture = CultureInfo.CreateSpecificCulture(uiCulture.Name);
+
+            ApplyDateFormat(formatCulture);
+
+            return formatCulture;
+        }
+
+        /// <summary>
+        /// Makes DateFormat the short date pattern of the given culture. A blank or malformed
+        /// format leaves the culture's own pattern in place.
+        /// </summary>
+        private void ApplyDateFormat(CultureInfo culture)
+        {
+            if (string.IsNullOrWhiteSpace(DateFormat))
+                return;
+
+            DateTimeFormatInfo formats = culture.DateTimeFormat;
+            string regionPattern = formats.ShortDatePattern;
+
+            try
+            {
+                // An unquoted '/' in the pattern stands for the culture's own date separator.
+                formats.ShortDatePattern = DateFormat.Trim();
+
+                // The assignment does not check the pattern; a malformed one only fails when a
+                // date is formatted, so one is formatted here.
+                DateTime.Today.ToString("d", formats);
+            }
+            catch (FormatException)
+            {
+                formats.ShortDatePattern = regionPattern;
             }
         }
 
